The level 6 fan is hard to tune. It always spins one full turn every 0.1 seconds, and when the third wrench step is done it snaps to upright in a single frame. That looks abrupt, and a designer has to edit code to change either behaviour. The fan's spin speed should be adjustable per scene, and there should be an option for it to coast down smoothly to its upright rest position instead of snapping. When the option is left unset, the level must behave exactly as it does now, including when progress is reloaded.

Today the fan gets one looping tween in `Init`. The tween rotates `m_FanTrans` to z 360 over 0.1 s with `RotateMode.FastBeyond360`, linear ease and infinite loops, and it only starts if `StepName.SetL6Wrench3` has not been saved. `SetL6Wrench3` kills every tween on the transform and sets `localRotation` to identity. Both the 0.1 s figure and the instant stop are literals, so the fan's feel can only change through code.

I want two inspector values next to the other serialized references. `m_FanTurnTime` defaults to 0.1f, so the spin speed stays 360 degrees per 0.1 s, or 3600 degrees per second. `m_FanStopTime` defaults to 0, which keeps the instant snap. New public fields on a MonoBehaviour that existing prefabs do not store yet are probably filled from their initializers when the prefab loads. That means current scenes keep today's numbers without anyone touching them, and nothing in the level's saved progress changes. The existing steps still read the same flags.

To keep the spin in one place, I move the tween into a small private `StartFan` that reads `m_FanTurnTime`, and `Init` calls it under the same wrench condition as before. It is private, so nothing outside the class depends on it. The methods that other code probably looks up by name, such as `SetL6Wrench3` and the chat-close handlers, keep their names and signatures.

For the coast I considered a few approaches. I could slow the looping tween's `timeScale`, or I could tween from the current angle back to 0. Changing the time scale leaves the loop running forever, and something would still have to stop it. Rotating back toward 0 would turn the blades backwards for part of the way, which looks wrong. Instead, `SetL6Wrench3` still kills the loop first, and then it rotates forward to z 720 with `FastBeyond360` and `Ease.OutQuad`. The spin tween starts from the same kind of rotation and heads to 360, so the fan normally sits between 0 and 360 when the wrench lands. Aiming at 720 therefore means one to two more turns in the same direction, and the tween finishes on an angle equal to upright. `OnComplete` then sets `localRotation` to identity. That way the final state is the same exact value the instant path produces, not a value that is close after float drift.

Take an example with the fan at z 90 when the wrench step fires. With the defaults, the present code and the new code both kill the tween and leave the rotation at identity at once. With `m_FanStopTime` set to 1, the new code turns the fan through 630 more degrees. It moves fast at first and slows under OutQuad, and after one second it ends at identity. A value of 0 or any negative number falls back to the snap, so a negative entry made by mistake cannot create a zero-length or backwards tween.

There are a few edge cases. If `SetL6Wrench3` runs twice, the second call's `DOKill` stops the first coast. The fan then either snaps or starts a fresh coast, and both end at identity. Reloading a level where the wrench step is saved skips `StartFan` entirely, as it does today, so a coast is never replayed on load. The `Init` comment only covers the desk and screens, so it stays correct. The comment in `SetL6Wrench3` does need rewording, because the reset now happens either immediately or when the coast completes.

A very small `m_FanTurnTime` just makes the spin faster. I am leaving it unclamped like the other tween durations in this class, which use plain literals with no guards. The file header says the wrench step "stops" the fan. That is still true, but I will mention both the adjustable speed and the optional coast there so the summary matches.

A test should check the defaults: right after the wrench step, the fan's rotation is identity in the same frame, which matches today. With `m_FanStopTime` above zero, the rotation should not be identity immediately after the step and should be identity once that many seconds have passed. Reloading with the step saved should leave no tween running on `m_FanTrans`.

@@ -1,6 +1,7 @@
 /*
  * Drives level 6. The middle screens show how many of the tube and gear steps are saved, the fan
- * spins until the third wrench step stops it, the desk handle raises the desk, and the rocker step
+ * spins at an adjustable speed until the third wrench step stops it (at once, or by coasting down
+ * when a stop time is set), the desk handle raises the desk, and the rocker step
  * opens a green lock. Init rebuilds the screens, fan and desk from saved flags, and closing chat
  * 1505 gives a one-time coin stored in the global game file.
  */
@@ -15,6 +16,10 @@
     public RectTransform[] m_DeskTrans;
     public RectTransform m_FanTrans;
     public LockBase m_GreenLock;
+    // Seconds for one full fan turn while it spins.
+    public float m_FanTurnTime = 0.1f;
+    // Seconds the fan takes to coast to a stop after the third wrench step; 0 or less stops it at once.
+    public float m_FanStopTime = 0f;
 
     public override void Init(LevelName levelName)
     {
@@ -38,7 +43,7 @@
         }
 
         if (!LevelManager.Instance.GetOperation(StepName.SetL6Wrench3).ToBool())
-            m_FanTrans.DORotate(new Vector3(0, 0, 360), 0.1f,RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+            StartFan();
 
         base.Init(levelName);
     }
@@ -118,11 +123,25 @@
         }
     }
 
+    private void StartFan()
+    {
+        m_FanTrans.DORotate(new Vector3(0, 0, 360), m_FanTurnTime, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+    }
+
     public void SetL6Wrench3()
     {
-        // Killing the tween first keeps it from overwriting the reset rotation.
+        // Killing the spin tween first keeps it from overwriting the reset rotation or the coast.
         m_FanTrans.DOKill();
-        m_FanTrans.localRotation = Quaternion.identity;
+        if (m_FanStopTime <= 0)
+        {
+            m_FanTrans.localRotation = Quaternion.identity;
+            return;
+        }
+        // Coasts forward to z 720, one to two more turns in the spin direction, and ends on the
+        // same upright rotation the instant stop sets.
+        m_FanTrans.DORotate(new Vector3(0, 0, 720), m_FanStopTime, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => m_FanTrans.localRotation = Quaternion.identity);
     }
 
     public void Pop6Fuel()
